When the wave records in one MATLAB export batch do not all carry the same optional groups, the export goes wrong. If the first record lacks swell, sea or spectral data, that data is silently left out for the whole batch. If a later record lacks it, the export fails. Swell, sea, energy spectrum, Fourier coefficient and direction spectrum columns should appear whenever any record has the group. Records without it should hold NaN, or zero for whole-number fields, so rows stay aligned. Uniform batches must export as today. The main wave statistics group stays as it is.

The wave export treats the first record of a batch as a template. `wd` is `dl.FirstOrDefault()`, and each optional group is written only if the matching member of `wd` is not null. Once that check passes, every projection reads the group from every record in `dl`. So the check asks about one record, while the projections assume the answer holds for all of them.

That mismatch fails in two ways. If the first record has no swell group and later ones do, the check on `wd.SwellWaveParameters` is false and the swell columns never appear, although the data is there. If the first record has the group and a later one does not, `x.SwellWaveParameters.frequencyLow` dereferences null while the sequence is enumerated, and the export ends in a `NullReferenceException`. The first case worries me more, because nothing tells the user that data went missing.

Take two records, the first without a swell group and the second with `heightS` equal to 1.5. Today no column starting with `Swell_` is written at all. With the new code the group counts as present because one record has it, and `Swell_HeightS` holds NaN followed by 1.5. The second row still belongs to the second record, so it lines up with the time column.

The reverse case with a spectrum looks like this. The first record has `numBins` 3 and an energy array of 0.1, 0.4, 0.2, and the second has no energy spectrum. Today the projection throws on the second record. With the new code `EnergySpectrum_NumBins` becomes 3 and 0, the frequency fields hold NaN in the second row if they are floating point, as they probably are, and the energy entry for that row is an array of three NaN values.

Keeping one entry per record is the constraint that drives the design. Leaving incomplete records out of a group's columns would avoid the exception, but the columns would then be shorter than the time column and a reader could not tell which row belongs to which record. Splitting a mixed batch into several uniform ones does not work either, since the names are built from the same `prefix` and would be written twice. Padding is the option that preserves alignment.

For the padding value I choose NaN wherever the field is floating point. A zero wave height or a zero direction is a plausible measurement, so a zero there would be misleading, while NaN is the usual way to mark absent data in MATLAB. Integer fields cannot hold NaN. They get zero, which reads naturally for the bin count: a record with zero bins has no spectrum.

I do not want to write a fill value by hand next to each of the thirty-five projections. That would repeat the null test everywhere, and a literal zero beside a narrow integer field could change the type of the column. Instead the fill is derived from a sample, namely the same field of the first record that does have the group. The runtime type of that sample decides between NaN, zero and an array of blanks, so the projected sequence keeps the element type it has today and the calls to `AddData` bind as they do now.

Each group is first projected into a list, and both the presence check and the columns work from that list. This keeps the question of whether any record has the group next to the code that depends on the answer. A small generic function turns a group list and a field selector into a column. Because it infers the group type, I need not assume that the swell and sea members share one class, and the selectors stay as short as they are now.

Uniform batches deserve care, since they are probably the common case. When every entry in the group list is present, the column function returns the plain projection and never builds a blank. The values, names and order of the columns are then the same as before. When no record has the group, the presence check is false and nothing is written for it, which also matches today.

For array fields the blank takes its length from the first record that has the group. That keeps rows equal in width when all present spectra have the same number of bins, which whatever consumes the column probably needs already. If the present spectra differ in length, padding neither helps nor makes it worse. I assume the spectral fields are flat arrays; that should be confirmed against the model, because the blank is built with a single index. The same blank array is reused for every missing record in a column, which is fine as long as `AddData` only reads it, as it probably does.

The main wave statistics stay outside this change on purpose. `WaveParameters` holds the core result, and a record without it probably means something different from a record that merely lacks a swell band. Whether to pad such a record or reject it is a separate decision, so its check on `wd` and its projections stay as they are. The comment above that check has to say that the expectation of a uniform layout now concerns this group only.

An empty batch still leaves `wd` null, and the check on `wd.WaveParameters` still reads a member of it. The expectation that callers pass at least one record therefore stands. The one caller I know of passes the value of a per-subtype entry, which probably always holds a record. The comment beside `wd` needs new wording, since that record no longer decides which of the other groups exist.

Units and descriptions still come from the first record. If `AddUnit` and `AddDescription` walk through the optional groups of the object they receive, a first record without swell could leave the swell columns without a unit. That has to be checked separately, and it does not affect the values. I leave the metadata calls alone, because picking a different record for them could alter what uniform exports contain.

Tests should pin down both directions of a mixed batch: the group missing from the first record, and the group missing from a later one. Each should check that the columns exist, that their length equals the number of records, and that the padded row holds NaN for scalars, zero for the bin count and NaN arrays of the right length for the spectra. A uniform batch should give the same columns and values as before, and a batch in which no record has a group should produce no columns for it. It is worth running the cases on a swell or sea group as well as on a spectral one, because only the latter reaches the array padding.

@@ -6,6 +6,8 @@
  * descriptions for the "Waves_" group once per exporter, guarded by the `wavesUnits` flag.
  * `Dispose` delegates to `Flush`, so a `using` block over the exporter ends with the same flush as
  * an explicit call.
+ * Swell, sea and spectral groups may be missing from some records of a sequence. Their columns
+ * then hold NaN, or zero for whole-number fields, at those records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,9 @@
         /// </summary>
         private void AddProcessedWaveData(IEnumerable<ProcessedWaveData> dl)
         {
-            // Only the first record is inspected, both for the unit and description metadata and
-            // for deciding which optional groups exist. An empty `dl` leaves `wd` null, and the
-            // group checks below read its members, so callers are expected to pass at least one
-            // record.
+            // The first record supplies the unit and description metadata and decides whether the
+            // main wave statistics exist. An empty `dl` leaves `wd` null, and that check reads
+            // its member, so callers are expected to pass at least one record.
             ProcessedWaveData wd = dl.FirstOrDefault();
 
             // Units and descriptions are per field, not per batch. Setting the flag before the
@@ -73,10 +74,9 @@
 
             AddData(prefix + "Version", dl.Select(x => x.Version));
 
-            // Each optional group is included only when the first record has it, but the
-            // projection then reads that group from every record. A mixed batch, where a later
-            // record has a null group, would fail inside the projection. All records in a batch
-            // are expected to share the first record's layout.
+            // The main wave statistics are included only when the first record has them, but the
+            // projection then reads them from every record, so all records in a batch are
+            // expected to agree on this group. The groups after it may differ between records.
             if (wd.WaveParameters != null)
             {
                 AddData(prefix + "HeightS", dl.Select(x => x.WaveParameters.heightS));
@@ -103,66 +103,114 @@
             // Swell and sea groups write the same eight fields each, told apart by the "Swell_"
             // and "Sea_" name parts, so each group's frequency bounds stay paired with its own
             // statistics.
-            if (wd.SwellWaveParameters != null)
-            {
-                AddData(prefix + "Swell_FrequencyLow", dl.Select(x => x.SwellWaveParameters.frequencyLow));
-                AddData(prefix + "Swell_FrequencyHigh", dl.Select(x => x.SwellWaveParameters.frequencyHigh));
-
-                AddData(prefix + "Swell_HeightS", dl.Select(x => x.SwellWaveParameters.heightS));
-                AddData(prefix + "Swell_PeriodMean", dl.Select(x => x.SwellWaveParameters.periodMean));
-                AddData(prefix + "Swell_PeriodPeak", dl.Select(x => x.SwellWaveParameters.periodPeak));
-                AddData(prefix + "Swell_DirectionPeakPeriod", dl.Select(x => x.SwellWaveParameters.directionPeakPeriod));
-                AddData(prefix + "Swell_DirectionMean", dl.Select(x => x.SwellWaveParameters.directionMean));
-                AddData(prefix + "Swell_SpreadingPeakPeriod", dl.Select(x => x.SwellWaveParameters.spreadingPeakPeriod));
-            }
-
-            if (wd.SeaWaveParameters != null)
-            {
-                AddData(prefix + "Sea_FrequencyLow", dl.Select(x => x.SeaWaveParameters.frequencyLow));
-                AddData(prefix + "Sea_FrequencyHigh", dl.Select(x => x.SeaWaveParameters.frequencyHigh));
-                AddData(prefix + "Sea_HeightS", dl.Select(x => x.SeaWaveParameters.heightS));
-                AddData(prefix + "Sea_PeriodMean", dl.Select(x => x.SeaWaveParameters.periodMean));
-                AddData(prefix + "Sea_PeriodPeak", dl.Select(x => x.SeaWaveParameters.periodPeak));
-                AddData(prefix + "Sea_DirectionPeakPeriod", dl.Select(x => x.SeaWaveParameters.directionPeakPeriod));
-                AddData(prefix + "Sea_DirectionMean", dl.Select(x => x.SeaWaveParameters.directionMean));
-                AddData(prefix + "Sea_SpreadingPeakPeriod", dl.Select(x => x.SeaWaveParameters.spreadingPeakPeriod));
+            // From here on a group is written when any record has it, and records without it are
+            // padded so that every column keeps one entry per record.
+            var swell = dl.Select(x => x.SwellWaveParameters).ToList();
+            if (swell.Any(x => x != null))
+            {
+                AddData(prefix + "Swell_FrequencyLow", WaveGroupColumn(swell, x => x.frequencyLow));
+                AddData(prefix + "Swell_FrequencyHigh", WaveGroupColumn(swell, x => x.frequencyHigh));
+
+                AddData(prefix + "Swell_HeightS", WaveGroupColumn(swell, x => x.heightS));
+                AddData(prefix + "Swell_PeriodMean", WaveGroupColumn(swell, x => x.periodMean));
+                AddData(prefix + "Swell_PeriodPeak", WaveGroupColumn(swell, x => x.periodPeak));
+                AddData(prefix + "Swell_DirectionPeakPeriod", WaveGroupColumn(swell, x => x.directionPeakPeriod));
+                AddData(prefix + "Swell_DirectionMean", WaveGroupColumn(swell, x => x.directionMean));
+                AddData(prefix + "Swell_SpreadingPeakPeriod", WaveGroupColumn(swell, x => x.spreadingPeakPeriod));
+            }
+
+            var sea = dl.Select(x => x.SeaWaveParameters).ToList();
+            if (sea.Any(x => x != null))
+            {
+                AddData(prefix + "Sea_FrequencyLow", WaveGroupColumn(sea, x => x.frequencyLow));
+                AddData(prefix + "Sea_FrequencyHigh", WaveGroupColumn(sea, x => x.frequencyHigh));
+                AddData(prefix + "Sea_HeightS", WaveGroupColumn(sea, x => x.heightS));
+                AddData(prefix + "Sea_PeriodMean", WaveGroupColumn(sea, x => x.periodMean));
+                AddData(prefix + "Sea_PeriodPeak", WaveGroupColumn(sea, x => x.periodPeak));
+                AddData(prefix + "Sea_DirectionPeakPeriod", WaveGroupColumn(sea, x => x.directionPeakPeriod));
+                AddData(prefix + "Sea_DirectionMean", WaveGroupColumn(sea, x => x.directionMean));
+                AddData(prefix + "Sea_SpreadingPeakPeriod", WaveGroupColumn(sea, x => x.spreadingPeakPeriod));
             }
 
             // Each spectral group exports its frequency range, step and bin count next to its
             // data, so a reader can rebuild the frequency axis from these values. For example, low
             // 0.02, step 0.01 and 49 bins give bins at 0.02, 0.03 and so on.
-            if (wd.EnergySpectrum != null)
-            {
-                AddData(prefix + "EnergySpectrum_FrequencyLow", dl.Select(x => x.EnergySpectrum.frequencyLow));
-                AddData(prefix + "EnergySpectrum_FrequencyHigh", dl.Select(x => x.EnergySpectrum.frequencyHigh));
-                AddData(prefix + "EnergySpectrum_FrequencyStep", dl.Select(x => x.EnergySpectrum.frequencyStep));
-                AddData(prefix + "EnergySpectrum_NumBins", dl.Select(x => x.EnergySpectrum.numBins));
-                AddData(prefix + "EnergySpectrum_Energy", dl.Select(x => x.EnergySpectrum.Energy));
+            var energy = dl.Select(x => x.EnergySpectrum).ToList();
+            if (energy.Any(x => x != null))
+            {
+                AddData(prefix + "EnergySpectrum_FrequencyLow", WaveGroupColumn(energy, x => x.frequencyLow));
+                AddData(prefix + "EnergySpectrum_FrequencyHigh", WaveGroupColumn(energy, x => x.frequencyHigh));
+                AddData(prefix + "EnergySpectrum_FrequencyStep", WaveGroupColumn(energy, x => x.frequencyStep));
+                AddData(prefix + "EnergySpectrum_NumBins", WaveGroupColumn(energy, x => x.numBins));
+                AddData(prefix + "EnergySpectrum_Energy", WaveGroupColumn(energy, x => x.Energy));
 
             }
             // The four coefficient columns `A1`, `B1`, `A2` and `B2` are written under matching
             // suffixes, so their order here only affects column insertion order.
-            if (wd.FourierCoefficients != null)
-            {
-                AddData(prefix + "FourierCoefficients_FrequencyLow", dl.Select(x => x.FourierCoefficients.frequencyLow));
-                AddData(prefix + "FourierCoefficients_FrequencyHigh", dl.Select(x => x.FourierCoefficients.frequencyHigh));
-                AddData(prefix + "FourierCoefficients_FrequencyStep", dl.Select(x => x.FourierCoefficients.frequencyStep));
-                AddData(prefix + "FourierCoefficients_NumBins", dl.Select(x => x.FourierCoefficients.numBins));
-
-                AddData(prefix + "FourierCoefficients_A1", dl.Select(x => x.FourierCoefficients.A1));
-                AddData(prefix + "FourierCoefficients_B1", dl.Select(x => x.FourierCoefficients.B1));
-                AddData(prefix + "FourierCoefficients_A2", dl.Select(x => x.FourierCoefficients.A2));
-                AddData(prefix + "FourierCoefficients_B2", dl.Select(x => x.FourierCoefficients.B2));
-            }
-            if (wd.DirectionSpectrum != null)
-            {
-                AddData(prefix + "DirectionSpectrum_FrequencyLow", dl.Select(x => x.DirectionSpectrum.frequencyLow));
-                AddData(prefix + "DirectionSpectrum_FrequencyHigh", dl.Select(x => x.DirectionSpectrum.frequencyHigh));
-                AddData(prefix + "DirectionSpectrum_FrequencyStep", dl.Select(x => x.DirectionSpectrum.frequencyStep));
-                AddData(prefix + "DirectionSpectrum_NumBins", dl.Select(x => x.DirectionSpectrum.numBins));
-                AddData(prefix + "DirectionSpectrum_DirectionalSpectrum", dl.Select(x => x.DirectionSpectrum.DirectionalSpectrum));
-                AddData(prefix + "DirectionSpectrum_SpreadSpectrum", dl.Select(x => x.DirectionSpectrum.SpreadSpectrum));
-            }
+            var fourier = dl.Select(x => x.FourierCoefficients).ToList();
+            if (fourier.Any(x => x != null))
+            {
+                AddData(prefix + "FourierCoefficients_FrequencyLow", WaveGroupColumn(fourier, x => x.frequencyLow));
+                AddData(prefix + "FourierCoefficients_FrequencyHigh", WaveGroupColumn(fourier, x => x.frequencyHigh));
+                AddData(prefix + "FourierCoefficients_FrequencyStep", WaveGroupColumn(fourier, x => x.frequencyStep));
+                AddData(prefix + "FourierCoefficients_NumBins", WaveGroupColumn(fourier, x => x.numBins));
+
+                AddData(prefix + "FourierCoefficients_A1", WaveGroupColumn(fourier, x => x.A1));
+                AddData(prefix + "FourierCoefficients_B1", WaveGroupColumn(fourier, x => x.B1));
+                AddData(prefix + "FourierCoefficients_A2", WaveGroupColumn(fourier, x => x.A2));
+                AddData(prefix + "FourierCoefficients_B2", WaveGroupColumn(fourier, x => x.B2));
+            }
+            var direction = dl.Select(x => x.DirectionSpectrum).ToList();
+            if (direction.Any(x => x != null))
+            {
+                AddData(prefix + "DirectionSpectrum_FrequencyLow", WaveGroupColumn(direction, x => x.frequencyLow));
+                AddData(prefix + "DirectionSpectrum_FrequencyHigh", WaveGroupColumn(direction, x => x.frequencyHigh));
+                AddData(prefix + "DirectionSpectrum_FrequencyStep", WaveGroupColumn(direction, x => x.frequencyStep));
+                AddData(prefix + "DirectionSpectrum_NumBins", WaveGroupColumn(direction, x => x.numBins));
+                AddData(prefix + "DirectionSpectrum_DirectionalSpectrum", WaveGroupColumn(direction, x => x.DirectionalSpectrum));
+                AddData(prefix + "DirectionSpectrum_SpreadSpectrum", WaveGroupColumn(direction, x => x.SpreadSpectrum));
+            }
+        }
+
+        /// <summary>
+        /// Projects one field of an optional group to a column with one value per record. Null
+        /// entries in `groups` get a blank value; at least one entry must not be null.
+        /// </summary>
+        private static IEnumerable<TValue> WaveGroupColumn<TGroup, TValue>(List<TGroup> groups, Func<TGroup, TValue> field) where TGroup : class
+        {
+            if (groups.All(x => x != null))
+            {
+                return groups.Select(field);
+            }
+            TValue missing = (TValue)MissingLike(field(groups.First(x => x != null)));
+            return groups.Select(x => x != null ? field(x) : missing);
+        }
+
+        /// <summary>
+        /// Returns the blank counterpart of `sample`: NaN for floating point, zero for other
+        /// numbers, and for an array a new one of the same length filled with blanks.
+        /// </summary>
+        private static object MissingLike(object sample)
+        {
+            if (sample is float)
+            {
+                return float.NaN;
+            }
+            if (sample is double)
+            {
+                return double.NaN;
+            }
+            Array values = sample as Array;
+            if (values == null)
+            {
+                return sample is ValueType ? Activator.CreateInstance(sample.GetType()) : null;
+            }
+            Array blanks = Array.CreateInstance(values.GetType().GetElementType(), values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                blanks.SetValue(MissingLike(values.GetValue(i)), i);
+            }
+            return blanks;
         }
 
         /// <summary>
